The shop reply parser treats its '^'-separated fields inconsistently. Gold and diamond may each be absent, and package slots fall back to blanks, but the counts field must hold both numbers: a reply with only the current count, or with an empty part, makes the whole message fail to construct, losing goods and money that parsed fine. A missing or empty count should simply stay 0, as it does when the field is absent. Please give all the '^' fields one shared rule for missing parts, leaving results for complete replies unchanged and malformed numbers still rejected.

The constructor takes the reply as an array of fields, and fields 3 to 6 are each split again on '^'. Every one of those four blocks writes its own version of the same question: is this part there, and does it hold anything. Money asks it twice with explicit length checks, shop goods asks it per entry inside the loop, package slots asks it with a bound on the loop index, and counts does not ask it at all beyond checking that the field itself is non-empty.

That last omission is the actual fault. Once field 6 is non-empty, the present code parses part 0 and part 1 unconditionally. The comment above those two lines admits that a missing second part throws IndexOutOfRangeException. An empty part is just as bad, because int.Parse on an empty string throws FormatException. Either way the exception leaves the constructor, so the caller gets no message object, even though the gold, diamond and both goods lists were already filled in by that point.

Take field 6 as "12". Today Split yields one element, currentCount becomes 12, and reading element 1 throws. With the new lines currentCount is 12, totalCount is 0, and construction completes. Take "^40" next: today the first int.Parse receives an empty string and throws before totalCount is touched, whereas afterwards currentCount is 0 and totalCount is 40. A well-formed "12^40" gives 12 and 40 under both.

I could wrap just the two count lines in length checks and stop there. That cures the symptom but adds a fifth handwritten copy of the same test, and separate copies leave room for one block to differ from another, as the counts block already differs from the money block. I prefer to state the rule once: a part exists if its index is inside the array and its text is not empty. Then all four split fields ask that one question, and a future field added to the reply has an obvious way to be read.

The second shared piece is splitting a field. If a missing or empty field yields an array with no parts, the outer condition around each block is no longer needed, because every later question about a part answers no by itself. This fits the package slots best. Today they need two loops, one for when field 5 is present and one that fills the list with blanks when it is not. With an empty array the single loop covers both situations, since every index falls to the blank branch.

The package list deserves care because its length matters. The loop still runs to PackageMsg.packageGoodsLimit, not to the number of parts, so the list is padded or truncated exactly as before. For a field 5 with one filled entry, the first slot is built from that entry and the remaining slots are blank; for an absent field, all of them are blank. The existing comment about padding and truncation remains accurate, and it now sits inside the one loop it describes. MyAuctionView sets a scroller's data count from this list's size, so that invariant has to hold.

Shop goods keep their different policy: empty entries are skipped, not turned into blanks. An input such as "a^^b" still produces two ShopGoods, built from "a" and "b". With no field 4 the loop has nothing to walk and the list stays empty but not null, since it is still created before the loop. I am deliberately not unifying the two goods policies, because views check shopGoodsList.Count against zero and blanks would break that.

For money, nothing observable changes. A missing gold or diamond part leaves the property unset, so it stays null, and I do not turn it into "0". Views assign these strings straight to their text labels, and choosing a different default there would be a display decision unrelated to this problem. The whole-field values earlier in the constructor, such as RetDesc, have no parts to split and already carry a suitable guard, so I leave them as they are.

The fallback for a count is 0 because that is what the present code already gives when field 6 is absent. The cost is that a total the server omitted looks the same as a total of zero, and a view that shows current over total would print something like "12/0". I accept that: it is a visible but harmless oddity, and far better than losing the entire reply. Inferring a total from the package limit would be a guess about what the server means.

Tolerance should stop at absence. A part that is present but not a number, such as "12^abc", still goes to int.Parse and still throws FormatException. Switching to TryParse would silently turn corrupt data into zeros, which is a different decision and not one this problem calls for. Extra parts after the second are ignored today and stay ignored.

From outside, the shape of the class does not change. Both counts keep their public setters, which matters because views write to them, for instance raising totalCount by 5 when slots are expanded. The new methods are private and static, as they only read their arguments and touch no instance state. Their use in the constructor is therefore safe regardless of which properties have been set so far. The comment on the counts has to change too, since its warning about both parts being required stops being true.

A test should pin the counts for "12^40", "12", "^40", "12^", a lone "^" and an absent field 6, and confirm that "12^abc" still throws. Alongside that, it should check that packageGoodsList has exactly the limit's length with field 5 absent, short and overlong, that shopGoodsList skips empty entries, and that gold alone leaves the diamond value null. Those cases cover both the intended difference and the behaviour that the restructuring must not disturb.

@@ -24,52 +24,59 @@
 		if (cts.Length > 2 && !string.IsNullOrEmpty (cts [2])) {
 			RetDesc = cts [2];
 		}
-		if (cts.Length > 3 && !string.IsNullOrEmpty (cts [3])) {
-			string[] moneyData = cts [3].Split ('^');
-			if (moneyData.Length > 0 && !string.IsNullOrEmpty (moneyData [0])) {
-				goldNumber = moneyData [0];
-			}
-			if (moneyData.Length > 1 && !string.IsNullOrEmpty (moneyData [1])) {
-				diamondNumber = moneyData [1];
-			}
+		string[] moneyData = SplitField (cts, 3);
+		if (HasPart (moneyData, 0)) {
+			goldNumber = moneyData [0];
+		}
+		if (HasPart (moneyData, 1)) {
+			diamondNumber = moneyData [1];
 		}
 		shopGoodsList = new List<ShopGoods> ();
-		if (cts.Length > 4 && !string.IsNullOrEmpty (cts [4])) {
-			string[] goodsData = cts [4].Split ('^');
-			for (int i = 0; i < goodsData.Length; i++) {
-				if (!string.IsNullOrEmpty (goodsData [i])) {
-					shopGoodsList.Add (new ShopGoods (goodsData [i]));
-				}
+		string[] goodsData = SplitField (cts, 4);
+		for (int i = 0; i < goodsData.Length; i++) {
+			if (HasPart (goodsData, i)) {
+				shopGoodsList.Add (new ShopGoods (goodsData [i]));
 			}
 		}
 
-		if (cts.Length > 5 && !string.IsNullOrEmpty (cts [5])) {
-			string[] goodsInfo = cts [5].Split ('^');
+		string[] goodsInfo = SplitField (cts, 5);
+		for (int i = 0; i < PackageMsg.packageGoodsLimit; i++) {
 			// Pads or truncates to PackageMsg.packageGoodsLimit, so the list length always equals
 			// the limit whatever the field holds. Empty or missing entries become blank
 			// PackageGoodsInfo objects.
-			for (int i = 0; i < PackageMsg.packageGoodsLimit; i++) {
-				if (i < goodsInfo.Length && !string.IsNullOrEmpty (goodsInfo [i])) {
-					packageGoodsList.Add (new PackageGoodsInfo (goodsInfo [i]));
-				}else{
-					packageGoodsList.Add (new PackageGoodsInfo());
-				}
-			}
-		}else{
-			for (int i = 0; i < PackageMsg.packageGoodsLimit; i++) {
+			if (HasPart (goodsInfo, i)) {
+				packageGoodsList.Add (new PackageGoodsInfo (goodsInfo [i]));
+			}else{
 				packageGoodsList.Add (new PackageGoodsInfo());
 			}
 		}
 	
-		if (cts.Length > 6 && !string.IsNullOrEmpty (cts [6])) {
-			string[] moneyData = cts [6].Split ('^');
-			// Needs both '^' parts: a missing second part throws IndexOutOfRangeException. Without
-			// field 6, both counts stay 0.
-			currentCount = int.Parse(moneyData [0]);
-			totalCount = int.Parse (moneyData [1]);
-		}
+		string[] countData = SplitField (cts, 6);
+		// A missing or empty part leaves its count at 0, as does a reply without field 6.
+		currentCount = ParseCount (countData, 0);
+		totalCount = ParseCount (countData, 1);
 	
 			
+	}
+
+	// Splits one field of the reply into its '^' parts. A missing or empty field has no parts.
+	private static string[] SplitField (string[] cts, int index)
+	{
+		if (!HasPart (cts, index)) {
+			return new string[0];
+		}
+		return cts [index].Split ('^');
+	}
+
+	private static bool HasPart (string[] parts, int index)
+	{
+		return index < parts.Length && !string.IsNullOrEmpty (parts [index]);
+	}
+
+	// Only an absent part counts as 0; text that is not a number still throws.
+	private static int ParseCount (string[] parts, int index)
+	{
+		return HasPart (parts, index) ? int.Parse (parts [index]) : 0;
 	}
 
 	public NetMessageType MsgID {
